Every upgrade pad is locked to one size: ten pips in the row and a two-pip step, and the stat always rises by 0.2. These numbers are repeated in several places that have to agree: the pip loops, the green preview, the "above 8" forfeit check and the stat increase. Level design wants pads that give one or three pips, and rows of a different length. Both should be settable per pad. With the default values, the caption, pips, colours, forfeit rule and stat change must stay exactly as they are today.

Right now the pad has one size baked into it. Awake builds exactly ten pips, positioned with `i/10.0f`. GetStatPoints scales the stat by `10.0f`. SetStatPointSprites runs `i < 10` and tints green only `i == amount || i == amount + 1`. Start forfeits when `GetStatPoints() > 8`. Upgrade adds a literal `0.2f`. All of these describe one fact, "ten pips, two per upgrade", but each one spells it out separately. A one-pip pad would need the 0.2, the green condition and the 8 changed together, and missing any one of them makes the preview disagree with what the touch actually grants.

I plan to add two public integer fields. `statPointCount` defaults to 10 and `upgradePoints` defaults to 2. Every one of those literals will be derived from these two fields. The stat-to-pip mapping becomes `stat * statPointCount`. The stat increase becomes `upgradePoints / (float)statPointCount`, so with the defaults it is `2 / 10f`. That rounds to the same float as the literal `0.2f`, so the amount passed to SetPlayerStat does not change at all.

The preview condition is in the else branch of `i < amount`, so `i >= amount` is already known to hold there. It is enough to test `i < amount + upgradePoints`. With the defaults that is the pair amount and amount + 1, the same as today. The forfeit check becomes `GetStatPoints() > statPointCount - upgradePoints`, which with the defaults is `> 8`, again unchanged. It means "forfeit when the whole upgrade no longer fits in the row".

I considered a different approach: keep the row at ten and only make the step configurable as a float stat amount, for example 0.1 or 0.3. I rejected it because the pad shows pips, not numbers. A float step that is not a multiple of one pip could never be previewed honestly, and the forfeit threshold would need its own rounding. Counting in pips keeps the preview, the threshold and the increase all in the same units. The stat amount then follows from the pip value, 1 / statPointCount.

Timing matters for where each value is read. Awake runs while the pad is being instantiated. That is probably before code like the upgrade section sets `statType` on the component, because that assignment happens after the instance exists. So `statPointCount` has to be known in Awake, since it decides how many pips get built, and it can only really be set on the prefab. `upgradePoints` is not needed until Start, which draws the preview and runs the forfeit check. So I clamp `statPointCount` in Awake and `upgradePoints` in Start. Anyone who configures a pad from code right after instantiating can still change its step. The field comments will say which value is read when, because a wrong assumption here would fail silently.

Clamping covers the edge values. `statPointCount` is raised to at least 1 with Mathf.Max, so the row is never empty and the division in Upgrade never divides by zero. `upgradePoints` is clamped into 1..statPointCount. A value of 0 would produce a pad that disables itself and its entangled group without changing anything. A value larger than the row would always be forfeited on Start, because `statPointCount - upgradePoints` would be negative. Both are clearly configuration mistakes, and clamping handles them more gracefully than a broken pad does.

The sprite array needs attention. The public `statPointSprites` field is initialised to ten entries, and its summary currently tells designers to keep at least ten. That stops being true once the row length varies. In Awake I allocate a fresh array of `statPointCount` entries before the loop, so the array always matches the row and whatever length the inspector has serialised no longer matters. I keep the field name, its visibility and its initialiser so nothing that refers to it breaks. I rewrite its summary to say that Awake rebuilds it with one entry per pip.

Pip spacing follows the row length. The position is `(i / (float)statPointCount - 0.5f) * width`, so the row still starts at x = -1.5 and the spacing becomes width / statPointCount. For ten pips that is 0.3, running up to x = 1.2 for i = 9, which matches what the current comment says. I will rewrite that comment so the 0.3 and 1.2 figures are tied to the ten-pip case and not stated as universal.

Here is an example with the defaults and a stat of 0.5. GetStatPoints gives 5. Pips 0–4 are white, pips 5 and 6 are green, and the rest are faint. The pad is not forfeited because 5 is not greater than 8. Touching it sets the stat to 0.7, which reads back as 7 solid pips. That is the same as today in every respect. Now the same stat with `upgradePoints` set to 3: pips 5, 6 and 7 are green, 5 > 7 is false so the pad stays active, and the touch adds 3 / 10f to reach 0.8, or eight solid pips.

A second example is a stat of 0.9. Today GetStatPoints gives 9, 9 > 8 holds, and the pad is forfeited on Start. With `upgradePoints` set to 1, the check is 9 > 9, which is false. Pip 9 shows green and the touch brings the stat to about 1.0, which rounds back to 10. That is exactly the case a one-pip pad exists for. With the default step, the 0.9 pad is still forfeited as before.

Rows that do not have ten pips are interpreted on their own scale. With `statPointCount` at 5, each pip is worth 0.2. A stat of 0.6 reads as 3 pips, and a one-pip upgrade adds 0.2 to reach 0.8, or 4 pips. If the stat is not a multiple of the pip value, RoundToInt snaps it to the nearest pip, just as 0.46 becomes 5 today. So the display can be off by up to half a pip. I will keep the rounding comment but attach its example to the ten-pip case.

Forfeit and the read-back in Upgrade both go through SetStatPointSprites with the preview turned off, so they pick up the new row length without further change. The comment in Upgrade that says "the two previewed pips" needs to become "the previewed pips". The header comment also has to stop stating ten pips, two pips, 0.2 and "above 8" as fixed facts and describe them in terms of the two fields instead. Entangled pads may now have different step sizes. That is fine, because Forfeit never looks at the step size.

A test should pin down several things. With defaults, a stat of 0.5 gives five white pips, green on indices 5 and 6, and an increase of exactly `0.2f` passed to SetPlayerStat. A pad at 0.9 with `upgradePoints` set to 1 is not forfeited and upgrades to ten pips, while the same pad with the default step is forfeited. A pad built with `statPointCount` set to 5 has a sprite array of length five and pips at x = -1.5, -0.9, -0.3, 0.3 and 0.9. Setting `upgradePoints` to 0 or to 20 after instantiation clamps to 1 or to the row length by the time Start runs.

@@ -1,10 +1,11 @@
 /*
- * Shows one player-stat upgrade pad: a caption, a row of ten pips for the stat's current level,
- * and a green tint on the two pips an upgrade would add. Touching it with the user-controlled
- * player raises the stat by 0.2, which is two pips, through the game manager. The same touch
- * forfeits each pad in entangledUpgrades, so only one pad of a group can be taken. A pad whose
- * stat is already above 8 pips is forfeited on Start. Either outcome sets disabled, after which
- * later triggers do nothing.
+ * Shows one player-stat upgrade pad: a caption, a row of statPointCount pips (ten by default) for
+ * the stat's current level, and a green tint on the upgradePoints pips an upgrade would add (two
+ * by default). Touching it with the user-controlled player raises the stat by upgradePoints pips,
+ * each worth 1 / statPointCount of the stat, through the game manager. The same touch forfeits
+ * each pad in entangledUpgrades, so only one pad of a group can be taken. A pad whose stat has
+ * fewer than upgradePoints free pips left is forfeited on Start. Either outcome sets disabled,
+ * after which later triggers do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,16 @@
     public TextMeshPro caption;
     public GameObject statPointSpritePrefab;
     /// <summary>
-    /// Filled in Awake; the loops index it from 0 to 9, so it must hold at least ten entries.
+    /// Pips in the row. The stat is read as statPointCount pips, so each pip stands for
+    /// 1 / statPointCount of it. Read in Awake, so it has to be set on the prefab.
+    /// </summary>
+    public int statPointCount = 10;
+    /// <summary>
+    /// Pips one upgrade adds. Read from Start on, so it may be set right after instantiating.
+    /// </summary>
+    public int upgradePoints = 2;
+    /// <summary>
+    /// Rebuilt in Awake with one entry per pip, statPointCount in all.
     /// </summary>
     public GameObject[] statPointSprites = new GameObject[10];
     bool disabled = false;
@@ -28,12 +38,16 @@
     void Awake()
     {
         float width = 3.0f;
+        // A row needs at least one pip; the array always matches the row.
+        statPointCount = Mathf.Max(1, statPointCount);
+        statPointSprites = new GameObject[statPointCount];
         // Runs in Awake so the pips exist before Start colours them.
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < statPointCount; i++)
         {
             statPointSprites[i] = Instantiate(statPointSpritePrefab, transform);
-            // Spaces the pips 0.3 apart from x = -1.5 for i = 0 to x = 1.2 for i = 9.
-            float x = (i/10.0f - 0.5f) * width;
+            // Spaces the pips width / statPointCount apart from x = -1.5 for i = 0; with ten pips
+            // that is 0.3 apart, up to x = 1.2 for i = 9.
+            float x = (i / (float)statPointCount - 0.5f) * width;
             statPointSprites[i].transform.localPosition = new Vector2(x, 0.3f);
         }
     }
@@ -47,11 +61,15 @@
             case PlayerStatTypes.BallControl: caption.SetText("BALL CONTROL"); break;
         }
 
+        // Clamped here rather than in Awake because callers may set it after instantiating.
+        upgradePoints = Mathf.Clamp(upgradePoints, 1, statPointCount);
+
         GetComponent<SpriteRenderer>().color = new Color(0.5f, 1.0f, 0.0f, 1.0f);
         SetStatPointSprites(GetStatPoints(), true, 1.0f);
 
-        // 9 or 10 pips leave no room for a two-pip upgrade within ten.
-        if(GetStatPoints() > 8)
+        // The whole upgrade has to fit in the row; with the defaults, 9 or 10 pips leave no room
+        // for a two-pip upgrade within ten.
+        if(GetStatPoints() > statPointCount - upgradePoints)
         {
             Forfeit();
         }
@@ -59,13 +77,13 @@
 
     int GetStatPoints()
     {
-        // Maps the stat to whole pips: 0.46 becomes 5.
-        return Mathf.RoundToInt((gameManager.GetPlayerStat(statType)) * 10.0f);
+        // Maps the stat to whole pips: with ten pips, 0.46 becomes 5.
+        return Mathf.RoundToInt((gameManager.GetPlayerStat(statType)) * statPointCount);
     }
 
     void SetStatPointSprites(int amount, bool includePotentialPoints = true, float alpha = 1.0f)
     {
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < statPointCount; i++)
         {
             if(i < amount)
             {
@@ -73,9 +91,10 @@
             }
             else
             {
-                // For amount 4, pips 0–3 are solid white, 4 and 5 green, and the rest faint; at 10
-                // or more, nothing is previewed.
-                if(includePotentialPoints && (i == amount || i == amount + 1))
+                // Here i >= amount already. For amount 4 with the defaults, pips 0–3 are solid
+                // white, 4 and 5 green, and the rest faint; at statPointCount or more, nothing is
+                // previewed.
+                if(includePotentialPoints && i < amount + upgradePoints)
                 {
                     statPointSprites[i].GetComponent<SpriteRenderer>().color = new Color(0.5f, 1.0f, 0.0f, 1.0f * alpha);
                 }
@@ -99,10 +118,12 @@
     void Upgrade()
     {
         disabled = true;
-        gameManager.SetPlayerStat(statType, gameManager.GetPlayerStat(statType) + 0.2f, generatePlayerConstants:true);
+        // Each pip is worth 1 / statPointCount, so the defaults add 0.2.
+        float increase = upgradePoints / (float)statPointCount;
+        gameManager.SetPlayerStat(statType, gameManager.GetPlayerStat(statType) + increase, generatePlayerConstants:true);
         caption.color = new Color(0.5f, 1.0f, 1.0f, 0.75f);
         GetComponent<SpriteRenderer>().color = new Color(0.5f, 1.0f, 1.0f, 0.75f);
-        // Reads the stat back after the update, so the two previewed pips now show as solid.
+        // Reads the stat back after the update, so the previewed pips now show as solid.
         SetStatPointSprites(GetStatPoints(), false, 1.0f);
     }
 
